The schedule selection screen gives no explanation when things go wrong. If loading the bookable dates fails, the old calendar stays up with no message. If the area has no open slots, the user sees a calendar with only today, blacked out, and no word about why. Confirming can also fail with a crash rather than a message: when the chosen slot cannot be matched to a loaded date, or when a reschedule has no original schedule to replace. The user should get a clear alert in each of these cases, and the screen should stay usable.

RefreshCalendar asks BookingAPI for the area's dates inside Utilities.CallServer. It rebuilds the calendar only when `listBookingDates != null`. On null the lambda does nothing, so the previous events, blackout days and range stay on screen. IsReady then flips back to true and the user is not told the refresh failed. The user has no way to tell an outage from a calendar that simply has not changed.

The empty case is similar. If the server returns an empty list, the loop leaves maxDate at DateTime.Today; if it returns dates whose Timeslots lists are all empty, maxDate still moves to the latest of those dates. The blackout loop then adds every day from today to maxDate, because each has no key or an empty list. The calendar shows only blacked-out days with nothing to explain it. On screen, this looks like a broken page rather than "no availability".

I want both of these reported, but only after the calendar is visible again. So I collect an alert title and message in two locals while the CallServer lambda runs. After IsReady and IsBusy are reset, I show them through Application.Current.MainPage.DisplayAlert, the same call the file already uses for "Schedule Required". I do not show the alert from inside the lambda, because the page would still be in its loading state behind it, and IsBusy would stay true for as long as the alert is open. Utilities.CallServer probably handles connection failures and exceptions itself. If it does not run the lambda at all, the locals stay null and no second message appears.

For the empty test I use `listBookingDates.TrueForAll(x => x.Timeslots.Count == 0)` on the fresh list. It is true for an empty list and for a list of dates that have no slots, which covers both ways of ending up with nothing to pick. An example: today is the 1st and the server returns one date, the 1st, with an empty Timeslots list. Today the calendar runs from the 1st to the 1st with the 1st blacked out, and nothing else happens. Afterwards the same calendar appears, followed by "No Available Schedules". If the server returns null, the old calendar stays as before, but "Schedules Unavailable" now tells the user to tap refresh. The state still does not change on null, so the comment about that remains true.

In ConfirmSchedule, `_listBookingDates.Find(...)` can return null if the chosen BookingTimeslot is not contained in any loaded date's list. Refreshing clears BookingTimeslot, so this should be rare. Still, nothing in the method rules it out, and the next line reads `bookingDate.BookingDateID`. That would throw a NullReferenceException with IsBusy already set to true. Inside the Command's async lambda it probably takes the app down. Even if it does not, both commands stay disabled.

The reschedule branch has the same weakness. It reads `Settings.BookingSchedule.BookingDateID`, and the existing comment only says that schedule "must be set". A missing one fails halfway through the call rather than with a message.

I move the Find so it runs before IsBusy is set. If it comes back null, the user sees "Schedule Unavailable" and is asked to choose again. After it comes a check for Action "Reschedule" with a null Settings.BookingSchedule, which shows "Reschedule Failed". Both checks return before IsBusy changes, so nothing has to be reset and no request is sent. The busy check still comes first, so these alerts cannot appear over a request that is already running. Only the "Schedule Required" alert keeps its place ahead of the busy check.

I considered wrapping both methods in try/finally so that IsBusy always resets. But that would only hide the crash rather than give the user a reason, and it would re-indent the whole CallServer block for no change in behaviour. I also keep BookingErrorPage for a refused booking. The page stays open under it as before, and BookingSchedule is untouched, so ScheduleListViewModel and BookingDetailsViewModel, which listen for that property, see the same notifications as today. I do not clear BookingTimeslot when the match fails, because the page's picker would then no longer match it.

The comments need updating to match. The summary on ConfirmSchedule gains a sentence about the two refusals. The switch comment on the reschedule case now says the old schedule is checked before the call instead of saying it must be set.

A test should cover several cases. An API result of null should leave the calendar unchanged and raise "Schedules Unavailable" once. An empty list, and a list whose dates all have empty Timeslots, should each raise "No Available Schedules" after IsReady is true. A list with at least one slot should raise nothing. A BookingTimeslot that is not in any date should make ConfirmSchedule alert and leave IsBusy false without calling BookingAPI. Action "Reschedule" with a null Settings.BookingSchedule should do the same. Action "Add" with a null Settings.BookingSchedule should still go through as today.

@@ -162,6 +162,10 @@
 
             IsBusy = true;
             IsReady = false;
+
+            // Filled in when the load leaves nothing to pick, and shown once the calendar is back.
+            string alertTitle = null;
+            string alertMessage = null;
 
             await Utilities.CallServer(async () =>
             {
@@ -223,17 +227,34 @@
                     CalendarMaxDate = maxDate;
                     ListBlackoutDates = listBlackoutDates;
                     CalendarEventCollection = calendarEventCollection;
+
+                    // No dates, or only dates without timeslots, leave the whole range blacked out.
+                    if (listBookingDates.TrueForAll(x => x.Timeslots.Count == 0))
+                    {
+                        alertTitle = "No Available Schedules";
+                        alertMessage = "There are no open dates and times for this area. Tap refresh to check again later.";
+                    }
+                }
+                else
+                {
+                    alertTitle = "Schedules Unavailable";
+                    alertMessage = "The available dates could not be loaded. Tap refresh to try again.";
                 }
             });
 
             // Set after CallServer returns, whatever the result, so the calendar is shown again.
             IsReady = true;
             IsBusy = false;
+
+            if (alertMessage != null)
+                await Application.Current.MainPage.DisplayAlert(alertTitle, alertMessage, "OK");
         }
 
         /// <summary>
         /// A new booking's slot is checked with the back end; an added schedule or a reschedule is
-        /// booked at once. A refused booking shows BookingErrorPage.
+        /// booked at once. A refused booking shows BookingErrorPage. A timeslot that is not in the
+        /// loaded dates, or a reschedule without the schedule it replaces, is refused with an alert
+        /// before any call.
         /// </summary>
         async Task ConfirmSchedule()
         {
@@ -250,11 +271,27 @@
             if (IsBusy)
                 return;
 
-            IsBusy = true;
-
             // Takes the first date whose Timeslots list holds the chosen timeslot, compared by the
             // list's equality.
             BookingDate bookingDate = _listBookingDates.Find(x => x.Timeslots.Contains(BookingTimeslot));
+            if (bookingDate == null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Schedule Unavailable",
+                    "The chosen time is no longer among the available schedules. Please choose a date and time again.",
+                    "OK");
+                return;
+            }
+
+            if (Settings.Action == "Reschedule" && Settings.BookingSchedule == null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Reschedule Failed",
+                    "The schedule to be replaced could not be found. Please go back and choose it again.",
+                    "OK");
+                return;
+            }
+
+            IsBusy = true;
+
             // The date is cut to midnight, and the times are copied from the chosen timeslot.
             BookingSchedule bookingSchedule = new BookingSchedule
             {
@@ -271,7 +308,7 @@
                 switch (Settings.Action)
                 {
                     // A reschedule sends the old IDs from Settings.BookingSchedule along with the
-                    // new ones, so that schedule must be set for this action.
+                    // new ones; a missing schedule was already refused before this call.
                     case "Reschedule":
                         result = await BookingAPI.RescheduleBooking(new ScheduleRebooking
                         {
